Loading an option chain parses every OSI symbol, and each parse creates a string of short-lived fragments just to read a few fixed-position digits. Adding the second leg of a strike also builds a chain key that is only compared and thrown away. On large chains this is needless garbage collector pressure, so well-formed symbols should be read without those temporary strings. Malformed symbols must keep today's fallbacks and exceptions. One difference is wanted: an all-digit strike must keep its thousandths under every culture, whereas today they are lost where the decimal separator is not a point.

The OSI symbol has a fixed layout, yet FromString treats it as text to be cut up. It takes the root with Substring and trims it, takes the six expiry characters, then cuts year, month and day out of that piece. The strike gets the same treatment: an eight-character piece, a five-character piece, a three-character piece, and an interpolated string that puts a point in front of the last one. For a padded root that is about ten temporary or intermediate strings per symbol, and only the trimmed root is kept.

SetOptionSymbolData adds one more. It calls OptionChainKeyFromOSI before anything else, which builds a new string by removing the put/call flag. For the first symbol in a row that string becomes OptionChainKey, so it earns its cost. For every later symbol it is compared with the key already held and then dropped. The options chain provider also derives a key from the OSI symbol to look up its row, so the same work is probably done twice for each symbol that arrives.

None of this is expensive once, but a chain has many strikes and expiries with two legs each, and the cost grows with all of them. The digits can be read directly from the original string by index. I want a small helper that accumulates ASCII digits over a given range and reports failure as soon as it meets anything else. It allocates nothing and consults no culture, and the year, month, day and strike can all use it.

Span-based parsing is the obvious alternative and would look tidier. It depends on which framework this project targets, though, and nothing here settles that. Indexing into a string works everywhere, and two-digit fields do not need a general number parser. I also considered letting the second leg copy strike and expiry from the row, but StrikePrice is publicly settable on the row, so a copy might not match what the symbol says. Parsing cheaply is safer than skipping the parse.

Malformed input needs the most care, because the present parsers accept more than digits. int.TryParse takes a month such as " 1", and short.Parse throws on a year such as "2X". I therefore keep those calls as the fallback whenever the digit helper fails. A month or day that is not all digits still goes through int.TryParse, and if that fails the expiry is still DateTime.UtcNow. A bad year still reaches short.Parse and raises the same exception. Only such unusual symbols pay for a year, month or day substring now.

For the strike I read all eight digits as one integer of thousandths and build the decimal with scale 3. The largest value, 99999999, fits comfortably in an int. The scale matters because decimals remember it: the present sum of a whole number and a three-place fraction has three decimal places, and code that formats the strike without an explicit format could show the difference. Constructing the value with scale 3 gives the same number and the same trailing zeros.

Take "GOOG  241220P00192500". Today the strike pieces are "00192" and ".500", which parse to 192 and 0.500 and add up to 192.500. With the new code the helper returns 192500, and scale 3 turns that into 192.500. The root is "GOOG" in both cases, and the year digits give 24, which the culture calendar's window still maps to a four-digit year. Month 12 and day 20 feed the same DateTime constructor, so an out-of-range month still throws there.

There is one deliberate difference in results. ".500" is parsed with the current culture, so where the decimal separator is a comma the parse fails and leaves 0, and the strike above comes out as 192 instead of 192.5. The separator in that text is supplied by our own code, not by the symbol, so the user's number format should have no say in it. Reading thousandths as an integer removes that dependence for all-digit strikes. I could have checked the separator to preserve the old answer, but that would mean spending effort to keep a wrong strike.

A strike that contains something other than digits keeps the two separate decimal.TryParse calls. With "0019A500" the whole part fails and contributes 0, while ".500" still contributes 0.500 under a culture that uses a point, exactly as at present. That path stays culture-dependent, which I accept because the symbol is already broken and its lenient treatment is existing behaviour. The root is trimmed by moving two indexes inward over whitespace and taking a single substring, so leading spaces and an all-blank root still behave as they do with Trim.

For the chain key I build a new string only while the row has none. Once it has one, I compare the twelve characters before the flag and the characters after it against the stored key, ordinally, which is how string equality compares them. With the stored key "GOOG  24122000192500", the symbol "GOOG  241220C00192500" matches on both parts without allocating. A different strike fails the second comparison and raises the same ArgumentException with the same message.

A symbol of unexpected length deserves a separate look. Today a string too short to have a flag fails inside Remove, before the ticker check is reached, and a null fails there too. When the lengths do not correspond, the comparison therefore goes through OptionChainKeyFromOSI itself, so a short string raises the same kind of exception, and a null still fails on first use. A row with no key yet calls that method straight away, just as now. I leave the yyyy-MM text alone, since it is stored on the result and its formatting follows the culture.

Tests should pin down equal results for well-formed puts and calls, including the textual form of the strike so that the scale is covered. They should run the 192.5 strike under a point culture and a comma culture. They should also cover a non-digit year, month and strike, a padded root and a six-character root, and a second leg that matches, one that differs only after the flag, and one that is too short. An allocation measurement over a batch of symbols would confirm the gain, but I would not make a fixed number part of the test suite.

@@ -75,24 +75,21 @@
             if (!string.IsNullOrEmpty(OSISymbol) && OSISymbol.Length == 21)
             {
                 //This should be symbol
-                var symbol = OSISymbol.Substring(0, 6);
-                symbol = symbol.Trim();
-
-                var expirydate = OSISymbol.Substring(6, 6);
-
-                var yy = expirydate.Substring(0, 2);
-                var month = expirydate.Substring(2, 2);
-                var day = expirydate.Substring(4, 2);
+                var symbol = ReadRoot(OSISymbol);
 
                 // short.Parse throws on non-digit year characters. ToFourDigitYear uses the
                 // current culture calendar's two-digit year window, so "24" maps to 2024.
-                var dtYear = CurrentCulture.Calendar.ToFourDigitYear(short.Parse(yy));
+                if (!TryReadDigits(OSISymbol, 6, 2, out int yy))
+                {
+                    yy = short.Parse(OSISymbol.Substring(6, 2));
+                }
+                var dtYear = CurrentCulture.Calendar.ToFourDigitYear(yy);
 
                 DateTime Expiry;
 
                 // Non-numeric month or day falls back to the current UTC date. An out-of-range
                 // month or day, such as 13, still throws in the DateTime constructor.
-                if (int.TryParse(month, out int monthResult) && int.TryParse(day, out int dayResult))
+                if (TryReadTwoCharNumber(OSISymbol, 8, out int monthResult) && TryReadTwoCharNumber(OSISymbol, 10, out int dayResult))
                 {
                     Expiry = new DateTime(year: dtYear, month: monthResult, day: dayResult);
                 }
@@ -106,28 +103,14 @@
                 // upper-cased here.
                 var Key = OSISymbol[12];
 
-                // Example: "00192500" splits into "00192" and ".500", giving 192 + 0.5 = 192.5.
-                var strikeprice = OSISymbol.Substring(13, 8);
-
-                var s_strikeprice = strikeprice.Substring(0, 5);
-
-                var s_dn_qaul = $".{strikeprice.Substring(5, 3)}";
-                decimal strikepricedn;
-
-                // A failed parse leaves 0, so a malformed strike does not throw. It adds 0 for
-                // that part instead.
-                decimal.TryParse(s_dn_qaul, out strikepricedn);
-
-                decimal strikepricenum;
-
-                decimal.TryParse(s_strikeprice, out strikepricenum);
+                var strikeprice = ReadStrike(OSISymbol);
 
                 return new OptionSymbolData()
                 {
                     MaturityMonthYear = Expiry.ToString("yyyy-MM"),
                     MaturityDay = Expiry.Day,
-                    StrikePrice = strikepricenum + strikepricedn,
-                    OptionSymbol = $"{symbol}",
+                    StrikePrice = strikeprice,
+                    OptionSymbol = symbol,
                     Expiry = Expiry,
                     PutOrCall = Key,
                     OSISymbol = OSISymbol,
@@ -139,6 +122,59 @@
                 _logger.Error("{Class} : {Method}, Invalid OSI Symbol provided OSI Symbol: {Symbol} ActiveSymbol: {ActiveSymbol}.", nameof(OptionChainData), nameof(FromString), OSISymbol, ActiveSymbol);
                 return null;
             }
+        }
+
+        // Trims the 6-character root by index, so only the final string is allocated.
+        private static string ReadRoot(string OSISymbol)
+        {
+            int start = 0;
+            int end = 6;
+            while (start < end && char.IsWhiteSpace(OSISymbol[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(OSISymbol[end - 1]))
+            {
+                end--;
+            }
+            return OSISymbol.Substring(start, end - start);
+        }
+
+        // Example: "00192500" reads as 192500 thousandths, and scale 3 makes that 192.500.
+        private static decimal ReadStrike(string OSISymbol)
+        {
+            if (TryReadDigits(OSISymbol, 13, 8, out int thousandths))
+            {
+                return new decimal(thousandths, 0, 0, false, 3);
+            }
+
+            // A failed parse leaves 0, so a malformed strike does not throw. It adds 0 for
+            // that part instead.
+            decimal.TryParse(OSISymbol.Substring(13, 5), out decimal whole);
+            decimal.TryParse($".{OSISymbol.Substring(18, 3)}", out decimal fraction);
+            return whole + fraction;
+        }
+
+        // Only text that is not all digits, such as " 1", pays for a substring.
+        private static bool TryReadTwoCharNumber(string text, int start, out int value)
+        {
+            return TryReadDigits(text, start, 2, out value) || int.TryParse(text.Substring(start, 2), out value);
+        }
+
+        // Reads 0-9 in place, without allocating. The caller keeps length small enough for an int.
+        private static bool TryReadDigits(string text, int start, int length, out int value)
+        {
+            value = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                value = value * 10 + digit;
+            }
+            return true;
         }
 
         private static readonly ILogger _logger = LogManager.GetLogger("ClientMktLibBOLogger");
@@ -250,10 +286,11 @@
         /// <exception cref="ArgumentException">Throws ArgumentException when attempting to add symbol with different TickerName</exception>
         public void SetOptionSymbolData(string OSISymbol, string ActiveSymbol)
         {
-            string key = OptionChainKeyFromOSI(OSISymbol);
             // The first symbol that parses fixes the row's key, strike and expiry. Later symbols
-            // only fill the put or call slot.
-            if (!string.IsNullOrEmpty(OptionChainKey) && key != OptionChainKey)
+            // only fill the put or call slot, so no new key string is built for them.
+            bool hasKey = !string.IsNullOrEmpty(OptionChainKey);
+            string key = hasKey ? OptionChainKey : OptionChainKeyFromOSI(OSISymbol);
+            if (hasKey && !MatchesOptionChainKey(OSISymbol, key))
             {
                 throw new ArgumentException("Wrong Ticker symbol is added to option chain object");
             }
@@ -292,6 +329,21 @@
         {
             // remove PC sign to have an option chain
             return OSISymbol.Remove(12, 1);
+        }
+
+        /// <summary>
+        /// Same answer as comparing OptionChainKeyFromOSI(OSISymbol) with the key, but without
+        /// building a string when the lengths correspond.
+        /// </summary>
+        private static bool MatchesOptionChainKey(string OSISymbol, string chainKey)
+        {
+            if (OSISymbol.Length != chainKey.Length + 1)
+            {
+                // Strings shorter than 13 characters throw here, as they do for a new row.
+                return OptionChainKeyFromOSI(OSISymbol) == chainKey;
+            }
+            return string.CompareOrdinal(OSISymbol, 0, chainKey, 0, 12) == 0
+                && string.CompareOrdinal(OSISymbol, 13, chainKey, 12, chainKey.Length - 12) == 0;
         }
 
         public ExpiryCalendarInfo ExpiryCalendarInfo
